Network parameters in the WordHexa and LongHexa formats are offered in the Properties window as signed 16-bit numbers. Anything above 32767 does not fit, and nothing on screen says the value is hexadecimal.

Show these parameters as zero-padded hexadecimal text at their full unsigned width, with the permitted range added to the description. Typed input should be accepted as prefixed hexadecimal or as decimal, with negative decimals taken as the matching bit pattern. Text that is malformed or out of range must be refused with a message giving the range, and accepted text stored as an unsigned number. Other formats must behave as before.

The cause sits in the switch that picks a grid type for each parameter. WordHexa and LongHexa share one case and both get typeof(short). The comment above it already admits the consequence: the formats are unsigned, yet values above 32767 do not fit the type the grid is told to expect. For LongHexa that is most of the range, and for WordHexa it is the upper half.

There is a second gap beside the range. GetValue hands back param.Value exactly as stored, and SetValue wraps whatever arrives in a new AcfValue. Neither looks at the format, so a parameter declared hexadecimal has nothing in this class that makes it look hexadecimal. The only hint is the format name in the description.

The smallest remedy would be to swap short for ushort and uint. That cures the range but leaves the presentation alone, and a mask such as 0x9C40 would presumably still read as 40000. Attaching a type converter to the property would be the classic component model answer, but I only see TypeProxyProperty being given a name, a type, a display name, a description and a category here, so I do not want to assume it carries a converter.

So I declare both formats as string and do the translation at the two points this class controls: GetValue produces the text and SetValue reads it. That needs nothing from the proxy types beyond what they already receive, and it keeps reading and writing symmetrical, because both directions go through the same parser, TryParseHexa.

Take a LongHexa parameter holding 100000. Today the grid is told to expect a short and is then given 100000, which cannot be represented. With the new lines the type is string and GetValue returns "0x000186A0". A WordHexa parameter holding 500 comes back today as the raw stored value; it becomes "0x01F4". The padding is four digits for the word format and eight for the long one, so the width itself tells the user which size is being edited.

For input, the question is what a bare number means. Typing 500 into a numeric cell means decimal five hundred, and silently turning it into 0x500 would change a setting without any warning. I therefore keep unprefixed digits decimal and require a prefix for hexadecimal. The standard .NET integer converters accept "0x", "&h" and "#" as prefixes, and the grid probably uses them for a short, so I accept all three. The cost is that "1F4" alone is refused, which is better than guessing.

Negative numbers need a decision too. A short cell can legitimately take -1 today, and existing parameters may hold such a value. Rejecting it would break input that works, so a negative decimal is accepted down to the signed minimum of the width, -32768 for the word format, and then masked. Entering -1 on a WordHexa parameter stores 65535 and shows "0xFFFF", the same bit pattern. A stored -1 is displayed in the same way.

The parser works on a long, which comfortably holds both unsigned ranges but has one trap: sixteen hexadecimal F digits parse to -1. If the signed minimum applied to prefixed text, that oversized input would slip through as an all-ones value. The hexadecimal branch therefore requires the number to be at least zero, while only the decimal branch allows negatives. A prefix with no digits after it fails in long.TryParse and is refused as well.

When text cannot be accepted, SetValue throws a FormatException whose message is the offending text followed by the permitted range, for example "70000 (0x0000 - 0xFFFF)". The assignment is never reached for that parameter, so its old value survives. I keep the message free of English words because the labels in this class come from globalization resources, and a hard-coded sentence would stand out. The same range string goes on its own line at the end of the description, so the user can see the limits before typing.

Reading must be more forgiving than writing. I get the text through Convert.ToString on the value as an object, with the invariant culture, which also avoids any surprise from overloads if AcfValue converts implicitly to something. If the text is not a number in range, GetValue falls back to returning the stored value untouched, just as it does now. A parameter with an empty or odd value therefore does not throw merely because someone opens the Properties window. This relies on AcfValue giving its number as plain text, which is probably so but worth confirming.

The stored type changes on purpose. Accepted text becomes a ushort for WordHexa and a uint for LongHexa, because those are the widths that hold every permitted value. Entering 40000 on a WordHexa parameter stores the ushort 40000 and reads back as "0x9C40". AcfValue already takes an object, but I still have to check that it treats these two boxed types as numbers, and that whatever writes the parameters out does not insist on a short.

SetValue may also be called with something other than text. If the value is not a string, ParseHexa returns it as it came, so a caller passing a boxed short or int gets the same AcfValue as today. GetValue is different: for the two hexadecimal formats it now normally returns a string where it used to return the stored value. That is the intended change, though any code besides the grid that reads these parameters through the proxy should be checked.

Formats other than these two are left alone in every path. IsHexa guards the extra description line, the formatting in GetValue and the parsing in SetValue, so a Word or Float parameter still gets its raw value and its present description. The behaviour for repeated names stays too: the read returns on the first match, and the write still visits every match. I extend the summaries of both methods, since "get" and "set" alone no longer tell the whole story.

A test should pin the round trip for both formats at zero, at 32767 and 32768, and at the unsigned maximum. It should also check -1 and -32768 on WordHexa, then -32769, 65536, "0x10000", "0x", "1F4" and sixteen F digits as refusals that leave the old value in place. One case with a boxed short passed to SetValue, and one with a non-hexadecimal format, would guard the paths that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
 using ZalveLia.ObviFen.Control;
@@ -84,11 +85,11 @@
                 // other types
                 switch (param.NetworkParameter.Format)
                 {
-                    // Both unsigned formats are shown as a signed 16-bit short, so UInt32 values
-                    // above 32767 do not fit the grid type.
+                    // Both unsigned formats are edited as hexadecimal text; GetValue and SetValue
+                    // translate between the text and the number.
                     case Isa5Format.WordHexa:
                     case Isa5Format.LongHexa:
-                        type = typeof(short);
+                        type = typeof(string);
                         break;
                     case Isa5Format.Word:
                     case Isa5Format.Long:
@@ -108,15 +109,97 @@
                 TypeProxyProperty p = new TypeProxyProperty(param.NetworkParameter.Name, type);
                 p.DisplayName = param.NetworkParameter.Name;
                 // The description shows the format name on its own line above the parameter
-                // comment.
-                p.Description = param.NetworkParameter.Format.ToString() + Environment.NewLine + param.NetworkParameter.Comment;
+                // comment. Hexadecimal formats add the permitted range on a last line.
+                string description = param.NetworkParameter.Format.ToString() + Environment.NewLine + param.NetworkParameter.Comment;
+                if (IsHexa(param.NetworkParameter.Format))
+                {
+                    description += Environment.NewLine + GetHexaRange(param.NetworkParameter.Format);
+                }
+                p.Description = description;
                 p.Category = ObviFen.Globalization.Viewpoints.CategoryParameters;
                 pList.Add(p);
             }
             return pList;
         }
-        /// <summary>
-        ///     Get network parameter value
+
+        /// <summary>
+        ///     Prefixes that mark a typed value as hexadecimal
+        /// </summary>
+        private static readonly string[] HexaPrefixes = { "0x", "&h", "#" };
+
+        private static bool IsHexa(Isa5Format format)
+        {
+            return format == Isa5Format.WordHexa || format == Isa5Format.LongHexa;
+        }
+
+        private static long GetHexaMax(Isa5Format format)
+        {
+            return format == Isa5Format.WordHexa ? 0xFFFFL : 0xFFFFFFFFL;
+        }
+
+        private static string GetHexaRange(Isa5Format format)
+        {
+            return FormatHexa(format, 0) + " - " + FormatHexa(format, GetHexaMax(format));
+        }
+
+        private static string FormatHexa(Isa5Format format, long number)
+        {
+            // The mask turns a negative number into its unsigned bit pattern.
+            string digits = format == Isa5Format.WordHexa ? "X4" : "X8";
+            return "0x" + (number & GetHexaMax(format)).ToString(digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Reads prefixed hexadecimal or plain decimal text that fits the width of the format
+        /// </summary>
+        private static bool TryParseHexa(Isa5Format format, string text, out long number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            long max = GetHexaMax(format);
+            foreach (string prefix in HexaPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Sixteen digits can parse to a negative long, which is out of range here.
+                    return long.TryParse(text.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                        && number >= 0 && number <= max;
+                }
+            }
+            // Negative decimals are accepted down to the signed minimum of the same width.
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number >= -(max / 2) - 1 && number <= max;
+        }
+
+        /// <summary>
+        ///     Converts typed text to the unsigned number to store; other values pass unchanged
+        /// </summary>
+        private static object ParseHexa(Isa5Format format, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            long number;
+            if (!TryParseHexa(format, text, out number))
+            {
+                throw new FormatException(text + " (" + GetHexaRange(format) + ")");
+            }
+            number &= GetHexaMax(format);
+            if (format == Isa5Format.WordHexa)
+            {
+                return (ushort)number;
+            }
+            return (uint)number;
+        }
+
+        /// <summary>
+        ///     Get network parameter value, as hexadecimal text for the hexadecimal formats
         /// </summary>
         /// <returns>network parameter value</returns>
         /// <remarks>27-08-2011</remarks>
@@ -127,13 +210,22 @@
                 // Returns the first parameter with this name; null when none matches.
                 if (param.NetworkParameter.Name == index)
                 {
-                    return param.Value;
+                    object value = param.Value;
+                    long number;
+                    // A value that is not a number in range is returned as it is stored.
+                    if (IsHexa(param.NetworkParameter.Format)
+                        && TryParseHexa(param.NetworkParameter.Format, Convert.ToString(value, CultureInfo.InvariantCulture), out number))
+                    {
+                        return FormatHexa(param.NetworkParameter.Format, number);
+                    }
+                    return value;
                 }
             }
             return null;
         }
         /// <summary>
-        ///     Set network parameter value
+        ///     Set network parameter value. Text for a hexadecimal format is converted to a number;
+        ///     a <see cref="FormatException" /> is thrown when it is malformed or out of range.
         /// </summary>
         /// <returns>none</returns>
         /// <remarks>27-08-2011</remarks>
@@ -144,7 +236,12 @@
                 // No break, so every parameter with this name gets the new value.
                 if (param.NetworkParameter.Name == index)
                 {
-                    param.Value = new AcfValue(value);
+                    object newValue = value;
+                    if (IsHexa(param.NetworkParameter.Format))
+                    {
+                        newValue = ParseHexa(param.NetworkParameter.Format, value);
+                    }
+                    param.Value = new AcfValue(newValue);
                 }
             }
         }
